The skill/spell upgrade popup takes its entries from the shared object pool but destroys them outright when it closes. The pool probably still counts those objects as its own, so a later opening can get back a destroyed object or a reused one with a stale button state. A skill entry can then show up locked only because a maxed spell entry used that object before. Each opening should build fresh entries that belong to the popup. Spell buttons should follow the max rule, skill buttons should always be usable, and closing should remove every entry.

Today `Open` gets every entry from `ObjectPoolManager.Spawn(SpellItemPrefab, SpellItemsContainer, Vector3.zero)`, resets its local scale and stores it in `_spellItemList`. `OnClosed` then walks that list and calls `Destroy` on each entry. Those two halves don't fit together. A pool hands out objects that it expects to get back and reuse. Destroying them behind its back probably leaves the pool with references to dead objects. How bad that is depends on how the pool tracks instances, but either outcome is wrong. If the pool reuses a recycled instance, the popup gets an object whose state is left over from its last use. If it reuses a destroyed one, the first access to `spellItem.transform` throws on the second opening.

The left-over state matters because of how the button is set. The spell loop sets `interactable = !isMax`, but the skill loop never touches the button. Its comment claims the button "keeps the prefab's interactable state". That holds only for a freshly made copy of the prefab, not for a pooled object. Take a spell at level 3 whose `SpellStats` has 3 entries. `isMax` is true, so its entry's button is switched off. If the pool later gives that same object to a skill entry, the skill shows as not upgradable for no reason.

A second, smaller gap sits in `Open`. It always replaces `_spellItemList` with a new list. If `Open` runs again before `OnClosed` has cleaned up, the old entries stay under `SpellItemsContainer` and the popup loses all reference to them. `OnClosed` also never empties the list. The next `Open` hides that by allocating a new one, but the field holds dead references in between.

The code suggests two ways to fix the mismatch. One is to keep the pool and give objects back to it on close instead of destroying them. That would need a return call on `ObjectPoolManager` that this class has never used, and I'd have to guess its name and signature. Every entry would also still need its full state reset on reuse. The other way is to stop borrowing from the pool and create entries the popup owns, then destroy them on close as the code already intends. The list is short, one entry per owned spell and skill, and it is only built when the popup opens. Plain `Instantiate` costs little here, and `Destroy` becomes correct as it stands. I'm taking the second way.

I'll put the shared steps into one private helper. It instantiates the prefab under `SpellItemsContainer` with `instantiateInWorldSpace` set to false, resets `localScale` to `Vector3.one` as before, sets the button's `interactable` from an argument, adds the object to `_spellItemList` and returns its `UpgradeSkillSpellItem`. Spell entries pass `!isMax`, so the max rule itself stays as it is. Skill entries pass true. That turns "skills have no max check" into an explicit button state instead of something inherited from the prefab or from a previous user. I'll rewrite the skill loop comment so it says that.

A second helper destroys every entry still in the list and then clears it. `OnClosed` calls it in place of its loop. `Open` calls it right after `base.Open` before building anything, so a repeated opening can't stack new entries on old ones. For that reason the field is initialised where it is declared rather than replaced on each `Open`. The helper skips entries that are already destroyed. Unity's overloaded null comparison reports them as null, so a second cleanup is harmless. The `Debug.LogError` call in `OnClosed` stays exactly as it is, since it has nothing to do with this fault.

The old `Spawn` call took `Vector3.zero` as a position. The new call leaves the local position from the prefab. The container probably lays its children out with a layout group, so the spawn position should not matter. That still has to be checked on the prefab and container setup. The scale reset stays because the comment about the container's scaling still applies.

Two examples. First, the user owns one spell at level 3 with 3 `SpellStats` entries, plus one skill. Today the spell entry's button is off. The skill entry's button is whatever its pooled object last held, which can be off. After the fix the spell entry is still off and the skill entry is on. Second, the user opens, closes and reopens the popup. Today the first close destroys two pooled objects, and the reopen depends on the pool not handing them back. After the fix the first close destroys both entries and empties the list. The reopen then creates two new ones, so the container holds exactly two children each time.

No caller-facing names change. `SpellItemPrefab`, `SpellItemsContainer` and the overrides keep their signatures. `ObjectPoolManager` is simply no longer used by this class, and no import depends on it. The class header and the field comment describe spawning and what happens on close, so both need wording that matches the new behaviour.

A test should open the popup with a maxed spell and a skill and assert the button states: off for the spell, on for the skill. It should check that the container has as many children as the user has spells plus skills. After close, the list should be empty and the children gone. A second open should again produce the right count, with no missing-reference errors.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable list of upgrade entries, one per spell and one per skill the user owns, each
- * spawned from a shared prefab into a container. Each entry is told whether it stands for a spell
- * or a skill and gets the matching icon. Spell entries at or beyond the last stats entry have
- * their button disabled. The spawned objects are kept in a list so OnClosed can destroy all of
- * them.
+ * instantiated from a shared prefab into a container and owned by this popup. Each entry is told
+ * whether it stands for a spell or a skill and gets the matching icon. Spell entries at or beyond
+ * the last stats entry have their button disabled; skill entries always have it enabled. The
+ * created objects are kept in a list so they can all be destroyed and forgotten, both in OnClosed
+ * and before the list is rebuilt in Open.
  */
 using Assets.Scripts.DTOs.UserDatas;
 using Assets.Scripts.Game.Spells;
@@ -24,9 +25,10 @@
 
         #region private variables
         /// <summary>
-        /// Recreated on each Open and emptied of live objects in OnClosed.
+        /// Entries created by this popup. Filled in Open and emptied in OnClosed, so it never
+        /// keeps references to destroyed objects.
         /// </summary>
-        private List<GameObject> _spellItemList;
+        private List<GameObject> _spellItemList = new List<GameObject>();
         #endregion private variables
 
         #region PopupView overrides
@@ -34,35 +36,24 @@
         {
             base.Open(navParams);
 
-            _spellItemList = new List<GameObject>();
+            // Remove anything left from an earlier opening before building the list again.
+            ClearSpellItems();
 
             foreach (System.Collections.Generic.KeyValuePair<PlayerSpellTypes, DTOs.UserSpell> keyValue in PouSmash.Instance.UserData.UserSpells)
             {
                 // A spell is maxed when its level reaches the number of stat entries, e.g. level 3
                 // with 3 SpellStats entries disables the button.
                 bool isMax = keyValue.Value.level >= PouSmash.Instance.Spells[keyValue.Key].SpellStats.Count;
-                GameObject spellItem = ObjectPoolManager.Spawn(SpellItemPrefab, SpellItemsContainer, Vector3.zero);
-                // Reset to one so the container's scaling does not leave the spawned item at
-                // another scale.
-                spellItem.transform.localScale = Vector3.one;
-                spellItem.GetComponent<UnityEngine.UI.Button>().interactable = !isMax;
-                _spellItemList.Add(spellItem);
-
-                UpgradeSkillSpellItem upgradeItem = spellItem.GetComponent<UpgradeSkillSpellItem>();
+                UpgradeSkillSpellItem upgradeItem = CreateUpgradeItem(!isMax);
                 upgradeItem.UpgradeType = UpgradeType.Spell;
                 upgradeItem.SpellType = keyValue.Key;
                 upgradeItem.SkillSpellImage.sprite = PouSmash.Instance.GeneralSpriteHandler.GetSpellIconWithId(keyValue.Key, 0);
             }
 
-            // Skill entries have no max check, so their button keeps the prefab's interactable
-            // state.
+            // Skill entries have no max check, so their button is always interactable.
             foreach (System.Collections.Generic.KeyValuePair<PlayerSkillTypes, UserSkill> keyValue in PouSmash.Instance.UserData.UserSkills)
             {
-                GameObject spellItem = ObjectPoolManager.Spawn(SpellItemPrefab, SpellItemsContainer, Vector3.zero);
-                spellItem.transform.localScale = Vector3.one;
-                _spellItemList.Add(spellItem);
-
-                UpgradeSkillSpellItem upgradeItem = spellItem.GetComponent<UpgradeSkillSpellItem>();
+                UpgradeSkillSpellItem upgradeItem = CreateUpgradeItem(true);
                 upgradeItem.UpgradeType = UpgradeType.Skill;
                 upgradeItem.SkillType = keyValue.Key;
                 upgradeItem.SkillSpellImage.sprite = PouSmash.Instance.GeneralSpriteHandler.GetSkillIconWithId(keyValue.Key);
@@ -79,14 +70,41 @@
         {
             base.OnClosed();
             Debug.LogError("skill spell destroy");
-            for (int i = 0; i < _spellItemList.Count; i++)
-            {
-                // Destroying every entry on close means the next Open never stacks new items on
-                // old ones.
-                Destroy(_spellItemList[i]);
-            }
+            // Destroying and forgetting every entry on close means the next Open never stacks new
+            // items on old ones.
+            ClearSpellItems();
         }
 
         #endregion PopupView overrides
+
+        #region private methods
+        /// <summary>
+        /// Creates one entry under the container. The entry belongs to this popup alone, so it can
+        /// be destroyed on close without a pool handing the dead object out again.
+        /// </summary>
+        private UpgradeSkillSpellItem CreateUpgradeItem(bool interactable)
+        {
+            GameObject spellItem = Instantiate(SpellItemPrefab, SpellItemsContainer, false);
+            // Reset to one so the container's scaling does not leave the created item at
+            // another scale.
+            spellItem.transform.localScale = Vector3.one;
+            spellItem.GetComponent<UnityEngine.UI.Button>().interactable = interactable;
+            _spellItemList.Add(spellItem);
+
+            return spellItem.GetComponent<UpgradeSkillSpellItem>();
+        }
+
+        private void ClearSpellItems()
+        {
+            for (int i = 0; i < _spellItemList.Count; i++)
+            {
+                if (_spellItemList[i] != null)
+                {
+                    Destroy(_spellItemList[i]);
+                }
+            }
+            _spellItemList.Clear();
+        }
+        #endregion private methods
     }
 }
